When the settings file is read, a hotkey's key name is accepted by anything the enum parser takes. That includes "None", the mask members "KeyCode" and "Modifiers", modifier names like "Shift", flag lists like "PrintScreen, Shift", and out-of-range numbers. None of these is a key that can be bound, yet the slot ends up holding it. A hand-edited or damaged file should leave such a slot empty, the same as an unparsable name does.

Inside the loop of `Load`, a slot is filled whenever `Enum.TryParse<Keys>(h.Key, out var result)` succeeds. `Keys` is a flags enum, so the parser is much looser than "a key name". It accepts comma-joined lists, and it accepts any integer string. It also accepts the members that are not keys at all: `None`, the modifier flags `Shift`, `Control` and `Alt`, and the masks `KeyCode` and `Modifiers`. The comment above the check says an unparsable name leaves the slot empty. The real intent is clearly that only a usable key fills a slot, and these values slip through.

Two examples show the effect. Take an entry with `Mods` 0 and `Key` "PrintScreen, Shift". Today the slot becomes `HotkeySpec(0, PrintScreen|Shift)`, with key value 0x1002C. That is not a virtual key, so registering it probably fails or binds something unexpected. Take `Key` "None" instead. Today it becomes a hotkey on no key at all. The installer picks the first non-null slot as the hotkey to show, so it would probably advertise that empty binding. With the fix, both entries are rejected, and the slot stays null exactly as it does for a misspelt name.

I want a single small parsing helper that `Load` calls in place of the bare `TryParse`. The helper still uses `Enum.TryParse`, so names parse exactly as before, including case rules and trimming. It then requires three things: `Enum.IsDefined(key)`, `key > Keys.None` and `key < Keys.KeyCode`. `IsDefined` rejects flag combinations and undefined numbers. The range check rejects `None`, the `KeyCode` mask, the modifier flags (all at or above 0x10000), and `Modifiers`, which is negative as an int. A purely name-based whitelist would be another way to do this, but it would duplicate the enum for no gain. A digit string that happens to name a real key, such as "44", still parses to `PrintScreen`, and I leave that as it is, because it binds a valid key. `Save` always writes `Key.ToString()`, so anything it writes from a valid spec reads back unchanged.

`Mods` stays as read. I don't know for certain which modifier bits the rest of the program stores, so clamping them here could drop settings that are valid today. The rule about missing entries keeping their defaults is untouched, and so is the rule that null entries stay null. Every existing round-trip also still holds: the hotkey tests save K, null and the defaults, and read them back.

A test should write a settings file whose entries use "None", "Shift", "S, Control" and "KeyCode", and check that each of those slots loads as null. A valid entry in the same file must still load. A file with fewer than `Slots` entries must still get defaults for the missing tail. I also update the comment in the loop so it describes the stricter rule.

@@ -62,14 +62,14 @@
 			for (int i = 0; i < Slots; i++)
 			{
 				// A file with fewer entries keeps the defaults for the missing ones; a null entry or
-				// an unparsable key name leaves that slot empty.
+				// a key name that is not a single plain key (see TryParseKey) leaves that slot empty.
 				if (i >= dto.Hotkeys.Length)
 				{
 					keys[i] = DefaultHotkeys[i];
 					continue;
 				}
 				var h = dto.Hotkeys[i];
-				if (h is not null && Enum.TryParse<Keys>(h.Key, out var result))
+				if (h is not null && TryParseKey(h.Key, out var result))
 					keys[i] = new HotkeySpec(h.Mods, result);
 			}
 			// Replaced only after every slot is read, so any exception falls to the empty catch
@@ -80,6 +80,18 @@
 		{
 		}
 		return s;
+	}
+
+	/// <summary>Parses a stored key name, accepting only a single defined key code. Keys is a
+	/// flags enum, so Enum.TryParse alone also takes comma-joined lists such as "S, Control",
+	/// undefined numbers, None, the modifier flags and the KeyCode/Modifiers masks, none of which
+	/// is a key a hotkey can be bound to.</summary>
+	private static bool TryParseKey(string? name, out Keys key)
+	{
+		if (Enum.TryParse(name, out key) && Enum.IsDefined(key) && key > Keys.None && key < Keys.KeyCode)
+			return true;
+		key = Keys.None;
+		return false;
 	}
 
 	public void Save()
